When `IsExecute` returns false, the caller cannot tell why. A period whose time has not come yet, one that has already run today, one whose setting is missing and one that broke while being evaluated all look the same. A job host or status page therefore cannot tell a healthy wait from a misconfigured schedule.

After a check, the period manager should let callers read which of these outcomes applied. Registering another period must not leave the previous period's outcome behind. What `IsExecute` returns and what it logs must stay as they are.

`IsExecute` gives a single boolean for a question that has many answers. It checks that the setting exists and that it has not already run, then builds the schedule data and combines the time test and the date test with `&&`. Anything thrown on the way lands in one catch block, which logs it and returns false. The information exists inside the method for a moment, and then it is dropped.

This matters because the different kinds of false call for different reactions. If the time of day has not been reached, the right response is to wait. If the setting is missing, or its `EXEC_PERIOD` code has no builder, waiting never helps and somebody has to correct the configuration. The comment in the catch block already admits that callers get the same answer for "not due" and "error".

Take a setting with an `ExecTime` of 02:00 that is checked at 01:59, with no earlier run today. `IsMatchTime` is false at that moment, so the present code makes `isMatch` false and returns it without logging anything. Now take a setting whose `LAST_EXE_DATE` is today's date. `CheckIsExecuted` throws the repeat-run error, the catch block logs it, and the caller again receives plain false.

With the new code both calls still return false, but the first leaves `CheckResult` at `BeforeExecTime` and the second leaves it at `AlreadyExecuted`. A registered id with no setting behind it gives `SettingMissing`. When every test passes, the method returns true and `CheckResult` is `Due`. Callers that only look at the boolean notice nothing.

I considered having `IsExecute` return the richer value directly. That would break the interface the class implements, and every `if` written around the boolean. A property that describes the latest call is compatible: whoever needs the reason reads it after the call, and everybody else carries on as before. The cost is that it is state on the object, so its lifetime has to be spelled out.

Another route is to stop throwing for expected cases and return a reason from each check. That reads well, but it changes the log: today a missing setting or a repeated run reaches `LogEx.LogError` as a thrown `BusinessException`. Whether those deserve an error entry is a separate question, and I do not want to settle it as a side effect. So the checks keep throwing the same exceptions with the same texts.

That leaves the matter of how the catch block learns the reason. Matching on the message is fragile, because the texts pass through `C.R` and are probably translated. Instead each check records its reason in a private field, `stopReason`, immediately before it throws. `IsExecute` sets that field to `Failed` before it begins, so an exception from a step that names no reason, such as a cache read or a strategy that breaks, is reported as a failure and not as something more specific.

I keep `stopReason` separate from the public `CheckResult` on purpose. The existence check is probably shared with other public members that need a registered setting, and one of those failing should not rewrite the answer of an earlier `IsExecute`. Since only `IsExecute` copies the field across, and it resets the field first, a leftover value from elsewhere cannot leak into the result.

The time and date tests have to be pulled apart to tell them from each other, and the order must survive that. At present the `&&` means the strategy is built only once the time of day has been reached. An `if` on `IsMatchTime` with the date test in the else branch keeps exactly that. The consequence is that `BeforeExecTime` says nothing about whether today is a run date, so the enum comment states it; otherwise someone would read it as a promise that the job runs later today.

Two more edges deserve a comment. The repeat-run condition is `DateTime.Now.Date <= LAST_EXE_DATE`, so a stamp in the future also counts as already executed, and the description of `AlreadyExecuted` says today or later. Also, `CheckResult` is a record of the latest call and not a live view: stamping a run afterwards does not turn `Due` into `AlreadyExecuted` until `IsExecute` is called again.

`Init` has to take part as well. The manager is registered as a scoped service, so one instance can probably serve several periods within a scope. Without a reset, registering a second period would leave the first one's outcome readable as though it belonged to the new id. I set `CheckResult` to `NotChecked` before calling `Register`, so that even a registration that throws does not leave the old answer standing.

There is a limit to what this reaches. The service is registered as `IPeriodManager`, and the new property lives on the class, so a caller holding the interface needs a cast until the interface declares it as well. That declaration is a natural follow-up, but other implementations would have to be checked first. I put the enum at namespace level rather than inside the class so that the interface can use it later without referring to the implementation.

Tests should pin down each outcome together with the boolean: true only with `Due`, false with every other value. The cases worth having are a null setting, a `LAST_EXE_DATE` of today, an unknown `EXEC_PERIOD`, a time not yet reached, a reached time on a day the strategy rejects, and a cache stub that throws, which must give `Failed`. One further test should call `IsExecute`, then `Init` with another id, and expect `NotChecked`. The tests need schedule times chosen relative to the real clock, because the class reads `DateTime.Now` itself.

@@ -3,7 +3,9 @@
  * the cache, and the Period property reads the setting back on every access, so Init must come
  * first. IsExecute checks that the setting exists and hasn't run today. It then checks that the
  * time of day has been reached and that the strategy built for the schedule data picks today.
- * UpdateExecDate stamps the run date that the next repeat-run check reads.
+ * UpdateExecDate stamps the run date that the next repeat-run check reads. CheckResult keeps the
+ * outcome of the latest IsExecute call, so that a false can be told apart: not due yet, already
+ * run, wrongly configured or failed.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -19,10 +21,53 @@
 
 namespace SCM.WMS7.Service.Common.Period
 {
+    /// <summary>The outcome of an IsExecute call; every value except Due goes with false.</summary>
+    public enum PeriodCheckResult
+    {
+        /// <summary>IsExecute has not been called since the period was registered.</summary>
+        NotChecked,
+
+        /// <summary>The period is due now.</summary>
+        Due,
+
+        /// <summary>
+        /// The time of day has not been reached. The date is not looked at in this case, so today
+        /// need not be a run date.
+        /// </summary>
+        BeforeExecTime,
+
+        /// <summary>The time of day has been reached, but today is not a run date.</summary>
+        NotRunDate,
+
+        /// <summary>The stored run date is today or later.</summary>
+        AlreadyExecuted,
+
+        /// <summary>There is no setting for the registered period id.</summary>
+        SettingMissing,
+
+        /// <summary>The EXEC_PERIOD code of the setting has no builder.</summary>
+        UnknownExecPeriod,
+
+        /// <summary>The check broke off with any other error; see the log.</summary>
+        Failed
+    }
+
     public partial class PeriodManager : IPeriodManager
     {
         private IWmsWorkContext unity;
         private ICachePeriodRelatedData relatedData;
+
+        /// <summary>
+        /// Set by a check just before it throws. Only IsExecute copies it to CheckResult, so a check
+        /// made for another member leaves the published result alone.
+        /// </summary>
+        private PeriodCheckResult stopReason = PeriodCheckResult.Failed;
+
+        /// <summary>
+        /// The outcome of the latest IsExecute call, as it stood at that call. Init sets it back to
+        /// NotChecked.
+        /// </summary>
+        public PeriodCheckResult CheckResult { get; private set; } = PeriodCheckResult.NotChecked;
 
         /// <summary>
         /// Read from the cache on each access and never held locally; CheckPeriodExist treats a
@@ -44,6 +89,7 @@
             // and turns into false.
             if (generate == null)
             {
+                this.stopReason = PeriodCheckResult.UnknownExecPeriod;
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("EXEC_PERIOD"), this.Period.EXEC_PERIOD));
             }
             return generate.GetPeriodData();
@@ -65,26 +111,38 @@
 
         public void Init(string periodId)
         {
+            // The outcome of a period registered earlier says nothing about this one.
+            this.CheckResult = PeriodCheckResult.NotChecked;
             this.relatedData.Register(periodId);
         }
 
         public bool IsExecute()
         {
+            // An exception from a step that names no reason of its own counts as Failed.
+            this.stopReason = PeriodCheckResult.Failed;
             try
             {
                 CheckPeriodExist();
                 CheckIsExecuted();
                 PeriodData data = GetPeriodData();
-                // The && short-circuits, so the strategy and its calendar are only built once the
-                // time of day has been reached.
-                var isMatch = IsMatchTime(data) && IsMatchDate(data);
+                // The date is only asked for in the else branch, so the strategy and its calendar
+                // are only built once the time of day has been reached.
+                if (!IsMatchTime(data))
+                {
+                    this.CheckResult = PeriodCheckResult.BeforeExecTime;
+                }
+                else
+                {
+                    this.CheckResult = IsMatchDate(data) ? PeriodCheckResult.Due : PeriodCheckResult.NotRunDate;
+                }
 
-                return isMatch;
+                return this.CheckResult == PeriodCheckResult.Due;
             }
             catch (Exception ex)
             {
-                // Every failure, the repeat-run error included, ends as false, so callers get the
-                // same answer for "not due" and "error".
+                // Every failure, the repeat-run error included, ends as false, the same answer as
+                // for "not due"; CheckResult tells them apart.
+                this.CheckResult = this.stopReason;
                 LogEx.LogError("周期执行错误", ex);
                 return false;
             }
@@ -101,6 +159,7 @@
         {
             if (this.Period == null)
             {
+                this.stopReason = PeriodCheckResult.SettingMissing;
                 throw new BusinessException(C.R("周期设置不存在"));
             }
         }
@@ -109,6 +168,7 @@
         {
             if (this.Period.LAST_EXE_DATE != null && DateTime.Now.Date <= this.Period.LAST_EXE_DATE)
             {
+                this.stopReason = PeriodCheckResult.AlreadyExecuted;
                 throw new BusinessException(C.R("重复执行周期"));
             }
         }
